The wallet detail page has no way to tell the user why nothing is shown. A non-numeric or missing region or market id throws from its setter while navigating. When no row matches the item and tab, the previous wallet silently stays on screen. The page should never crash on bad ids. It should show no wallet when none matches, rather than a stale one. It should also expose whether the ids were unusable, whether the lookup found nothing, and whether a wallet is present, so the view can show a fitting state.

The view model has two numeric query parameters, RegionId and MarketId. Both arrive as strings and go straight through int.Parse inside their setters. The doc comment on RegionId already admits the cost: a null or non-numeric value throws during navigation. The exception comes out of the routing machinery, not out of anything the page controls, so the page cannot show a state for it.

LoadData has a second weakness. It fetches the rows for the stored region and market, filters them by ItemId and TipiPortofolit, and assigns Wallet only when something matched. When nothing matched, Wallet keeps whatever it held before, and the LoadData comment says so outright. A second load that finds no row therefore leaves the old wallet bound to the screen. Nothing in the class tells the view that the lookup failed, so a stale record and a fresh one look the same.

What I want is one coherent outcome model for the page. The id setters record whether parsing worked instead of throwing. LoadData refuses to query when either id is unusable. It always leaves Wallet at the row it found, or at null. Three bindable flags describe the result: HasInvalidParameters, IsNotFound and HasWallet. They all go through SetProperty, the same mechanism Wallet uses, so the view gets change notifications without my relying on anything else from BaseViewModel.

For the setters I use int.TryParse with the private field as the out target and keep the success flag in _hasRegionId or _hasMarketId. On failure TryParse writes 0 into the field. That does no harm, because LoadData checks the flags before it uses the ids. I thought about keeping int.Parse and wrapping LoadData in a try/catch. That does not help here: the throw happens in the setter during navigation, long before LoadData runs. A catch around the fetch would also hide genuine failures of GetItems, which I do not want to change.

I considered requiring ItemId and CurrentTab too, but I keep the check to the two ids. Today a caller that never sets ItemId still queries with 0, and an empty tab still matches rows whose TipiPortofolit is empty. Those callers get exactly what they get now. Only the two parsed ids used to make navigation throw, so only they gate the query. The test helper sets all four values, including MarketId "1", and the page sets them through the query before calling LoadData. Any numeric input therefore still reaches the same GetItems call with the same arguments and the same filter.

Inside LoadData, an invalid id sets HasInvalidParameters to true and IsNotFound to false, clears Wallet, sets the title and returns without fetching. A valid pair clears HasInvalidParameters and runs the query as before. It then assigns the first match or null directly to Wallet and sets IsNotFound to whether the match was null. The title is still set on every path, so the header looks the same whatever happened. I drop the old "if (item != null)" guard on purpose, because it is exactly what kept stale data alive.

HasWallet is kept in step inside the Wallet setter. The setter still returns early when the value is unchanged, then calls SetProperty and after that sets HasWallet from whether the new value is null. Its setter is private so the view cannot contradict the real wallet. An early return is harmless, since HasWallet already matches an unchanged value.

Take two examples. With RegionId "abc", the current code throws a FormatException from the setter and the page never gets to load. With the new lines, _hasRegionId is false and _regionId is 0. LoadData then sets HasInvalidParameters to true, Wallet to null and HasWallet to false, and sets the title without calling GetItems. Second, take tab "REGION", region "7", market "1" and item 4, loaded after an earlier successful load, where the fetched rows no longer contain item 4 under REGION. Today Wallet stays the earlier row and nothing signals the miss. Now Wallet becomes null, HasWallet false and IsNotFound true.

Caller-visible changes are therefore three. Bad ids no longer throw. A miss now clears the wallet. Three new flags exist, and HasWallet is read-only to the view. Wallet, Title, CloseCommand and the four query property names keep their shapes, so the Shell attributes and the existing object initializer in the tests still compile and bind. Several comments become false and need mending: the header comment, the class summary, the RegionId summary and the LoadData summary. They should now describe the tolerant parsing and the cleared wallet.

Tests should pin down several cases. A non-numeric region does not throw on assignment and yields HasInvalidParameters true with a null Wallet. A null MarketId behaves the same way. A matching row sets Wallet, HasWallet true and IsNotFound false. A second load with no match clears Wallet and sets IsNotFound. A valid load after an invalid one resets HasInvalidParameters to false. It is also worth checking that Title equals the wallet title label on every path, since that promise carries over from the current code.

One edge case remains. If RegionId is set to a good value and later to a bad one, the flag turns false, and the next LoadData reports invalid parameters instead of querying with the old id. That is the honest result, because the latest navigation asked for something unusable.

@@ -1,7 +1,9 @@
 /*
  * Holds one wallet row for a report detail page. The four query properties only store their
- * values; LoadData then fetches the rows for the stored region and market and keeps the one that
- * matches the stored item and tab. CloseCommand goes back one page.
+ * values, and the two numeric ids record whether they parsed; LoadData then fetches the rows for
+ * the stored region and market and keeps the one that matches the stored item and tab, or none.
+ * Flags tell the view whether the ids were unusable or the row was missing. CloseCommand goes
+ * back one page.
  */
 using System;
 using Xamarin.Forms;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// All four values arrive as query parameters; the page loads the row once it appears, when
-    /// all of them are set.
+    /// all of them are set. Unusable region or market ids are reported through HasInvalidParameters
+    /// rather than thrown during navigation.
     /// </summary>
     [QueryProperty(nameof(ItemId), nameof(ItemId))]
     [QueryProperty(nameof(CurrentTab), nameof(CurrentTab))]
@@ -24,6 +27,11 @@
         private string _currentTab;
         private int _regionId;
         private int _marketId;
+        private bool _hasRegionId;
+        private bool _hasMarketId;
+        private bool _hasInvalidParameters;
+        private bool _isNotFound;
+        private bool _hasWallet;
 
         public Command CloseCommand { get; }
         private DBWallet _wallet;
@@ -55,13 +63,14 @@
         }
 
         /// <summary>
-        /// int.Parse runs during navigation, so a non-numeric or null id throws from this setter.
+        /// The id is parsed during navigation; a non-numeric or null id does not throw, it is only
+        /// remembered as unusable so that LoadData can report it.
         /// </summary>
         public string RegionId
         {
             set
             {
-                _regionId = int.Parse(value);
+                _hasRegionId = int.TryParse(value, out _regionId);
             }
         }
 
@@ -69,22 +78,34 @@
         {
             set
             {
-                _marketId = int.Parse(value);
+                _hasMarketId = int.TryParse(value, out _marketId);
             }
         }
 
         /// <summary>
         /// A row matches when its ItemId equals the stored item and its TipiPortofolit equals the
-        /// stored tab, such as REGION. With no match, Wallet keeps its previous value, and the
+        /// stored tab, such as REGION. With an unusable region or market id nothing is fetched and
+        /// HasInvalidParameters is set; with no match, Wallet is cleared and IsNotFound is set. The
         /// title is set either way.
         /// </summary>
         public void LoadData()
         {
+            if (!_hasRegionId || !_hasMarketId)
+            {
+                HasInvalidParameters = true;
+                IsNotFound = false;
+                Wallet = null;
+                Title = Core.Logic.Labels.WalletTitle;
+                return;
+            }
+
+            HasInvalidParameters = false;
+
             var items = CRM.Logic.Client.GetItems<DBWallet>(Core.Logic.Client.GetOrRefreshItemsUrl<DBWallet>(_regionId, _marketId), false, true, true).Where(x => x.ItemId == _itemId && x.TipiPortofolit == _currentTab).ToList();
             var item = items.Count > 0 ? items[0] : null;
 
-            if (item != null)
-                Wallet = item;
+            Wallet = item;
+            IsNotFound = item == null;
 
             Title = Core.Logic.Labels.WalletTitle;
         }
@@ -96,7 +117,32 @@
             {
                 if (_wallet == value) 
                     return; SetProperty(ref _wallet, value); 
+                HasWallet = value != null;
             }
+        }
+
+        /// <summary>
+        /// True when RegionId or MarketId was missing or not a whole number, so no lookup ran.
+        /// </summary>
+        public bool HasInvalidParameters
+        {
+            get => _hasInvalidParameters;
+            set => SetProperty(ref _hasInvalidParameters, value);
+        }
+
+        /// <summary>
+        /// True when the lookup ran but no row matched the stored item and tab.
+        /// </summary>
+        public bool IsNotFound
+        {
+            get => _isNotFound;
+            set => SetProperty(ref _isNotFound, value);
+        }
+
+        public bool HasWallet
+        {
+            get => _hasWallet;
+            private set => SetProperty(ref _hasWallet, value);
         }
     }
 }
